The custom room settings notice always arrives with the dungeon id, minimum grade, password and observe flag together, and nothing on it says which of them actually changed. A receiver that wants to react only to a new password or a new dungeon has to compare every field by hand. Let client code ask a notice which settings differ from the notice it held before, and whether particular settings are among them. With no earlier notice, every setting should count as changed. The bytes on the wire and everything callers use today must stay as they are.

This class is the notice a client gets when someone alters a custom room. Its body is a long, an int, a string and one flag byte, so it always holds a complete picture of four settings. The class summary calls it a notice of the room's changed settings, which reads as if the content were the changes. It is not: the message is the state after a change, and the change itself is left for the receiver to work out.

That matters for whoever handles it. The handler in WCGCustomBattleProtocolMgr passes the dungeon id and the observe flag on to refreshRoomSetting, and those two values look the same whether the host has just picked another dungeon or only typed a new password. Any finer reaction, such as highlighting the setting that moved, needs a field-by-field comparison that today would have to be written outside the message through its getters.

I want that comparison to live on the message, because the message is what defines the set of settings. If a fifth setting ever joins the body, the person adding it is already in this class and can extend the comparison at the same time. A comparison kept in a manager would probably be forgotten and would silently miss the new field.

The other obvious route is for the server to send a mask of what changed. I rule that out, because the body layout is shared with the server and a client that expects an extra byte would not find it in a body from a server that has not been updated at the same moment. The receiver can derive the same answer from two complete notices, so there is no reason to touch the format.

A second alternative is to keep state inside the message: remember the old values when a new body is read, or mark settings as dirty in the setters. I don't like either. A freshly constructed object would be compared with its defaults, so a first notice whose observe flag is false would claim that the flag had not changed, although the client has never seen it. Setting a value and then setting it back would also leave a stale mark. A plain function of two notices has neither problem, and it makes the baseline visible at the call.

So getChangesSince takes the earlier notice and returns a flags value with one bit per setting, and isChangedSince answers the common question of whether any of a chosen group moved. I prefer flags to four separate booleans because several settings can change in one notice, and a caller can then test for a combination in one call. The enum is nested in the message class, since it means nothing without it and a nested name cannot collide with a type elsewhere in the namespace.

Take an earlier notice with dungeon id 1001, minimum grade 3, password "abc" and observing allowed, followed by one that differs only in having the password "xyz". Today the handler forwards 1001 and true both times, and nothing in those two values separates the second message from a repeat of the first. With the new method the second message returns Password, which is the value 4, and asking about DungeonId or IsCanOb gives false. If the minimum grade had gone from 3 to 5 as well, the result would be MinGrade and Password together, which is 6.

The first notice for a room needs a defined answer. Passing null returns All, the value 15, because a receiver that holds nothing has to treat every setting as news. The same rule covers moving between rooms. The body has no room id, so the message cannot notice that the earlier one belonged to a different room, and the caller has to pass null after joining another. I put that in the method's comment, since it is the easiest mistake to make here.

The observe flag has one subtlety. Reading accepts any nonzero byte as true, so a body ending in 1 and a later one ending in 2 both decode to true. The comparison works on the decoded bool and reports None for that pair, which is right, because the room can be observed in both cases. I extend the comment at that line so nobody later moves the comparison to raw bytes.

Password comparison uses the ordinary string operator, which is ordinal and case sensitive, so "abc" and "ABC" count as different. That suits a value players have to type. The result says only that the password differs and never carries the old or new text, so it can be passed around freely.

The earlier notice must be a separate object. Comparing a message with itself returns None, so if the dispatcher reuses a single instance for every incoming body, a held reference would be overwritten before it could be compared. It probably creates one for each message, but that should be checked before a caller relies on holding the reference. For existing code nothing moves: the getters, the setters and the reading order stay as they are, and the only new dependency is the System namespace for the Flags attribute.

Tests should pin down null giving All, two equal notices giving None, each setting changed alone giving exactly its own bit, and two changed together giving both bits. One case should decode bodies whose last bytes are 1 and 2 and expect None. For isChangedSince, a group containing one changed and one unchanged setting should give true, and a group of unchanged ones false. I also correct the class summary, so it says the notice carries all four settings and points to the comparison.

@@ -3,13 +3,18 @@
  * be observed. The body is an 8-byte long, a 4-byte int, the password string, then one byte for
  * the flag. GetBufSize sums these so makeFullPackage can allocate the body plus two bytes for main
  * order 8 and sub order 45.
+ *
+ * The body never says which setting was changed. A receiver that keeps the previous notice can ask
+ * getChangesSince for that; the answer is worked out locally and is not part of the body.
  */
+using System;
 using ALBasicProtocolPack;
 using Common;
 
 namespace ZALSALIO.p008_CustomGameOpt {
 	/// <summary>
-	/// Server notice 8/45 of the room's changed settings.
+	/// Server notice 8/45 of the room's settings after a change. All four settings are carried
+	/// every time, changed or not; getChangesSince tells them apart.
 	/// </summary>
 	public class ZALSALIO_008_045_OnCustomRoomSettingUpdated : _IALProtocolStructure {
 		private long dungeonId;
@@ -34,6 +39,40 @@
 		public void setPassword(string _password) { password = _password; }
 		public bool getIsCanOb() { return isCanOb; }
 		public void setIsCanOb(bool _isCanOb) { isCanOb = _isCanOb; }
+
+		/// <summary>
+		/// Tells which settings differ between an earlier notice of the same room and this one.
+		/// The body has no room id, so pass null for the first notice after joining a room; every
+		/// setting then counts as changed.
+		/// </summary>
+		public RoomSettingChange getChangesSince(ZALSALIO_008_045_OnCustomRoomSettingUpdated _last) {
+			if (_last == null) {
+				return RoomSettingChange.All;
+			}
+
+			RoomSettingChange changes = RoomSettingChange.None;
+			if (dungeonId != _last.dungeonId) {
+				changes |= RoomSettingChange.DungeonId;
+			}
+			if (minGrade != _last.minGrade) {
+				changes |= RoomSettingChange.MinGrade;
+			}
+			if (password != _last.password) {
+				changes |= RoomSettingChange.Password;
+			}
+			if (isCanOb != _last.isCanOb) {
+				changes |= RoomSettingChange.IsCanOb;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// True if at least one of the given settings differs from the earlier notice. A null
+		/// notice is treated as in getChangesSince.
+		/// </summary>
+		public bool isChangedSince(ZALSALIO_008_045_OnCustomRoomSettingUpdated _last, RoomSettingChange _settings) {
+			return (getChangesSince(_last) & _settings) != RoomSettingChange.None;
+		}
 
 		/// <summary>
 		/// 8 + 4 + 1 = 13 fixed bytes, plus the password size that GetStringBufSize reports.
@@ -65,6 +104,7 @@
 			minGrade = _buf.getInt();
 			password = _buf.getString();
 			// Any nonzero byte reads as true, not just the 1 that PutUnzipBuf writes.
+			// getChangesSince compares the bool, so two different nonzero bytes are no change.
 			isCanOb = _buf.get() != 0;
 		}
 
@@ -109,5 +149,25 @@
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
 		}
+
+		/// <summary>
+		/// The settings of a room that can differ between two notices, one bit each. These values
+		/// are only used on the receiving side and are never written to a buffer.
+		/// </summary>
+		[Flags]
+		public enum RoomSettingChange {
+			/// <summary>Both notices hold the same settings.</summary>
+			None = 0,
+			/// <summary>Another dungeon was chosen.</summary>
+			DungeonId = 1,
+			/// <summary>The minimum grade was raised or lowered.</summary>
+			MinGrade = 2,
+			/// <summary>The password text differs, including its letter case.</summary>
+			Password = 4,
+			/// <summary>Observing was switched on or off.</summary>
+			IsCanOb = 8,
+			/// <summary>Every setting, also the answer when there is no earlier notice.</summary>
+			All = DungeonId | MinGrade | Password | IsCanOb
+		}
 	}
 }
